The back-key test presses Escape only as a short, three-frame tap, and always starts with the menu hidden on the About screen. Nothing checks that a long hold still counts as a single step back. Nothing checks that hiding the menu while splash is current makes the first press only show the menu again, leaving both splash pages open. A key-repeat or a missing branch in the back-key handling could close pages or quit the game unnoticed. I want these two cases covered, with the escape press and the back-key wiring shared rather than copied.

The existing back-key test builds the whole chain by hand. That chain is a MainMenu with hide and show buttons, a Splash screen with a SettingsPage and a QuitPage under it, an About screen, and an InputManager on "campos". It wires eight fields of the InputManager one by one, two of them to close buttons made with Activator. It then presses Escape through a local lambda that adds KeyCode.Escape to Engine.keysHeld, runs 0.15 s, removes the key and runs 0.3 s more. Five such presses walk back from a hidden menu on About to the quit request.

That covers one path well, but two things stay open. The first is the length of a press. Every press in the file is three frames long, 0.15 s at 0.05 s per frame. Handling that fires on every frame the key is down would already fail that test, because three frames would skip several levels. A handler that treats Escape as a key-down edge but also repeats after a short delay would still pass, since 0.15 s is too short for any repeat to kick in. A player who keeps a finger on the back key for a second would then step back two or three levels, possibly right through the quit page. The second is where the menu was hidden. The test always hides it on About, so the first press has to bring the menu back on a sub-screen. When the menu is hidden while splash itself is current, the first press should likewise only show it. It should not also fall through to closing the settings page, which is the next thing the handler does on splash.

I want a new fact that pins both down. To write it without copying the whole setup, I first pull two pieces out of the existing test. The press becomes a static method taking the hold time. It keeps exactly the same steps: the key goes into Engine.keysHeld, Parts.Run(hold) runs, the key comes out, and Parts.Run(0.3f) follows. The existing test keeps its `press` lambda, which now only calls that method with 0.15f. Its five press() calls and all their assertions stay as they are, and the three-frame comment moves onto that one line. The InputManager wiring becomes a static helper that takes the menu, the show button, the show-splash button, the splash screen and the two pages. It adds the InputManager on "campos", sets the same fields and creates the same CloseSettings and CloseQuit activators, and the comment about close buttons moves with it. The object names stay identical, so anything that looks up "campos" by name still finds it.

I considered keeping the lambda and copying it into the new test. That would leave two copies of the timing, and the point of the new test is to vary exactly that timing, so a parameter is the cleaner shape. I also considered a general setup helper that builds the menu, the abstract buttons and both screens. The three tests differ enough in which screens and buttons they need that such a helper would need many options. I keep the extraction to the part that really is identical, the back-key wiring.

The helper takes splash as its own argument. It does not read it back from toSplash.target, because I only know that field accepts a MenuScreen, not that it returns one. The helper returns the InputManager so a test could tweak it, though both callers ignore the return value for now.

The new test builds the same kind of menu: no sliding panels, so every step takes effect without waiting for tweens. The setup has a subtlety. The other tests never read the current screen before a GotoMenuScreenButton has been clicked. I do not want the test to rest on whether enabledOnStartup alone makes splash current, so I first click toAbout, run 0.2 s, click toSplash and run 0.2 s. At that point I assert that splash is current. Clicking toSplash while the menu is visible is an ordinary switch, and with no panels it should finish within that run. Then the hide button switches the whole MainMenu off, and I assert menu.activeSelf is false.

The first press holds Escape for 1 s. At 0.05 s per frame that is twenty frames with the key down. Under the new lines the expected outcome is that the menu is active again and splash is still active and current. About stays inactive, and both settingsPage and quitPage are still active, because one press is one level. If the handler repeated on a held key, this hold would probably close the settings page, and perhaps the quit page too, and the page assertions would fail. If the hidden-on-splash branch fell through, the same assertions would catch it, because the settings page would be gone after the first press.

The second press also holds for 1 s. It should close only the settings page: settingsPage inactive, quitPage still active, and Engine.quitRequested still false. That last check matters most. The quit request is the one step the test cannot undo, and a long hold that reached it would quit the game.

Two short presses of 0.15 s then finish the walk the same way the existing test does. The first closes the quit page without a quit request, and the second finally sets Engine.quitRequested. This shows that the long holds left the handler in a normal state rather than stuck with a latched key.

Take the existing test as an example. Its press lambda yields PressEscape(0.15f): three frames down, then 0.3 s up. That is the same 0.45 s of engine time per press as today, so its five steps and their assertions behave exactly as before. In the new test, PressEscape(1f) yields twenty frames down and six frames up. For a handler that acts only on the frame Escape goes down, that is still a single step.

Static state is worth a check. Engine.keysHeld is shared, so PressEscape always removes the key it added, even after a long hold. The constructor and Dispose already call Engine.Clear and Parts.ResetConfig, so Time.timeScale and quitRequested should not carry over between tests. The new test leaves timeScale alone, unlike the existing one, which pauses on the way. Dispose still fails the test if the engine logged any error during the long holds.

The settings and tips tests do not touch the back key, so they stay unchanged. The error-catching setup at the top of the class stays as it is too.

@@ -54,6 +54,36 @@
 		button.target = target;
 		button.state = state;
 		return button;
+	}
+
+	/// <summary>
+	/// Holds Escape for the given time in 0.05 s frames, then lets go and waits 0.3 s so the step
+	/// settles before the next press.
+	/// </summary>
+	static void PressEscape(float hold)
+	{
+		Engine.keysHeld.Add(KeyCode.Escape);
+		Parts.Run(hold);
+		Engine.keysHeld.Remove(KeyCode.Escape);
+		Parts.Run(0.3f);
+	}
+
+	// The back key handler on campos, wired to the menu, the abstract buttons, the splash screen
+	// and the two pages of splash that it closes.
+	static InputManager BackKey(GameObject menu, UIButtonActivate show, GotoMenuScreenButton toSplash, MenuScreen splash, GameObject settingsPage, GameObject quitPage)
+	{
+		InputManager input = Parts.Add<InputManager>("campos");
+		input.mainMenu = menu;
+		input.showMenuAbstractButton = show.gameObject;
+		input.showSplashScreenAbstractButton = toSplash.gameObject;
+		input.splashScreen = splash;
+		input.settingsMenuPage = settingsPage;
+		input.quitMenuPage = quitPage;
+		// Each close button switches off its own page, and the back key uses it to step out of
+		// that page.
+		input.goBackSettingsMenuPageButton = Activator("CloseSettings", settingsPage, settingsPage, false).gameObject;
+		input.goBackQuitMenuPageButton = Activator("CloseQuit", quitPage, quitPage, false).gameObject;
+		return input;
 	}
 
 	[Fact]
@@ -133,17 +163,7 @@
 		GotoMenuScreenButton toAbout = Parts.Add<GotoMenuScreenButton>("AboutButton", splash.gameObject), toSplash = Parts.Add<GotoMenuScreenButton>("ShowSplash", abstracts);
 		toAbout.target = about;
 		toSplash.target = splash;
-		InputManager input = Parts.Add<InputManager>("campos");
-		input.mainMenu = menu;
-		input.showMenuAbstractButton = show.gameObject;
-		input.showSplashScreenAbstractButton = toSplash.gameObject;
-		input.splashScreen = splash;
-		input.settingsMenuPage = settingsPage;
-		input.quitMenuPage = quitPage;
-		// Each close button switches off its own page, and the back key uses it to step out of
-		// that page.
-		input.goBackSettingsMenuPageButton = Activator("CloseSettings", settingsPage, settingsPage, false).gameObject;
-		input.goBackQuitMenuPageButton = Activator("CloseQuit", quitPage, quitPage, false).gameObject;
+		BackKey(menu, show, toSplash, splash, settingsPage, quitPage);
 		// Before the presses the About screen is current and the menu is hidden, and a pause comes
 		// between.
 		Parts.Run(0.1f);
@@ -155,15 +175,8 @@
 		Parts.Run(0.1f);
 		Time.timeScale = 1f;
 
-		// A press holds the key for three frames.
-		Action press = () => {
-			// Holding the key for 0.15 s is three 0.05 s frames. The 0.3 s run after release lets
-			// each step settle before the next press.
-			Engine.keysHeld.Add(KeyCode.Escape);
-			Parts.Run(0.15f);
-			Engine.keysHeld.Remove(KeyCode.Escape);
-			Parts.Run(0.3f);
-		};
+		// A press holds the key for three frames: 0.15 s is three 0.05 s frames.
+		Action press = () => PressEscape(0.15f);
 		// The five presses walk back one level each. The first shows the menu on About, the second
 		// returns to splash, the third closes the settings page, the fourth closes the quit page,
 		// and only the fifth asks to quit.
@@ -179,6 +192,49 @@
 		press();
 		Assert.False(quitPage.activeSelf || Engine.quitRequested);
 		press();
+		Assert.True(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void BackKey_HoldingEscapeCountsAsOnePress_AndAMenuHiddenOnSplashIsOnlyShown()
+	{
+		GameObject menu = Parts.Make("MainMenu"), abstracts = Parts.Make("MenuAbstractButtons");
+		UIButtonActivate hide = Activator("HideMenuAbstractButton", abstracts, menu, false);
+		UIButtonActivate show = Activator("ShowMenuAbstractButton", abstracts, menu, true);
+		// As in the test above, the screens have no sliding panels.
+		MenuScreen splash = Parts.Add<MenuScreen>("Splash", menu), about = Parts.Add<MenuScreen>("About", menu);
+		splash.enabledOnStartup = true;
+		GameObject settingsPage = Parts.Make("SettingsPage", splash.gameObject), quitPage = Parts.Make("QuitPage", splash.gameObject);
+		GotoMenuScreenButton toAbout = Parts.Add<GotoMenuScreenButton>("AboutButton", splash.gameObject), toSplash = Parts.Add<GotoMenuScreenButton>("ShowSplash", abstracts);
+		toAbout.target = about;
+		toSplash.target = splash;
+		BackKey(menu, show, toSplash, splash, settingsPage, quitPage);
+		// Going to About and back makes splash the current screen, and the menu is then hidden on
+		// splash rather than on a sub-screen.
+		Parts.Run(0.1f);
+		Parts.Click(toAbout);
+		Parts.Run(0.2f);
+		Parts.Click(toSplash);
+		Parts.Run(0.2f);
+		Assert.Same(splash, MenuScreen.GetCurrentMenuScreen());
+		Parts.Click(hide);
+		Assert.False(menu.activeSelf);
+
+		// A one-second hold is twenty frames with the key down, but still one press: it only
+		// shows the menu on splash and leaves both pages open.
+		PressEscape(1f);
+		Assert.True(menu.activeSelf && splash.gameObject.activeSelf);
+		Assert.Same(splash, MenuScreen.GetCurrentMenuScreen());
+		Assert.False(about.gameObject.activeSelf);
+		Assert.True(settingsPage.activeSelf && quitPage.activeSelf);
+		// A second long hold closes only the settings page, and nothing asks to quit.
+		PressEscape(1f);
+		Assert.True(!settingsPage.activeSelf && quitPage.activeSelf);
+		Assert.False(Engine.quitRequested);
+		// Short presses then carry on as usual: one closes the quit page, the next asks to quit.
+		PressEscape(0.15f);
+		Assert.False(quitPage.activeSelf || Engine.quitRequested);
+		PressEscape(0.15f);
 		Assert.True(Engine.quitRequested);
 	}
 
